The focused home video tile shows a title, two subtitles and progress, but these are filled in only when the overlay is brought up. If the entity is updated while the tile stays focused, for example because the programme changes, the viewer keeps reading old text and progress. The open overlay should follow each update: new texts, progress, tile size and orientation, and it should disappear or appear when info_display is switched. An update that changes nothing must not disturb a scrolling title. Only one tile may hold the shared overlay, and a destroyed tile must let go of it.

The overlay is written in one direction at one moment. ShowInfoLayout copies titleText, subtitle1Text and subtitle2Text into the shared text boxes, and the field comment says outright that this is the only place where it happens. An entity refresh goes through UpdateView, which replaces the cached strings and the extension, but nothing near the size handling there touches the overlay afterwards. The cache and the screen drift apart until something calls ShowInfoLayout again.

Take a tile whose overlay is up with the title "News", and an update that carries "Film". Under the present lines titleText becomes "Film" while title.Text still reads "News", and the progress bar keeps the position that UpdateProgress gave it when the overlay appeared. The base class might restart the morph on some updates and so repair this by accident. That would have to be checked, and I do not want to rely on it.

The cheapest answer is to call ShowInfoLayout at the end of UpdateView. It is wrong in two ways. It would bring up the overlay on tiles that are not focused, or whose morph has not finished, and because the widgets are static it would pull them away from the tile that does have focus. It would also rewrite every size and text on each refresh, which probably restarts the title's scrolling even when the title is the same.

So I need to know whether this instance currently wants the overlay, separately from whether the overlay is attached. Those two differ when info_display is false: the tile is focused and would show the overlay, but the data forbids it. I keep the wish in infoRequested, set by ShowInfoLayout and cleared by HideInfoLayout, and the attachment in a static infoOwner, since the widgets themselves are static.

The split makes info_display work in both directions. Today an explicit false calls HideInfoLayout and the fact that the tile wanted the overlay is lost. With the new lines ShowInfoLayout and RefreshInfoLayout only detach, so infoRequested survives. If a later update carries true, the refresh finds a request without ownership, attaches the overlay, applies everything and gives the title focus. A null extension still counts as permission, because the comparison with false is unchanged.

Ownership also tidies up the handover between tiles. HideInfoLayout currently calls media.Remove for infoBaseLayout whenever the overlay was ever built, even if another tile's media holds it. With infoOwner, removal happens only for the tile that has it. When a second tile attaches while the first still owns the overlay, AttachInfoLayout first makes the old owner hide, which clears its request too, so a late update on that tile cannot steal the overlay back.

A static reference to a view brings an obligation: Destroy has to release it. Otherwise the field would keep a dead view alive, and the next tile to attach would ask that view to remove a child from media that is probably already torn down. I call HideInfoLayout before base.Destroy. I also stop the morph timer there, because its disposal is only posted, and a tick landing in between could show the overlay again on a view that is going away.

Geometry needs its own rule. While applyMorphing is true, UpdateView leaves the view size alone, as the field comment explains, so the overlay must keep the width and height it was shown with. When it is false, media follows viewSize, and the overlay should do the same. RefreshInfoLayout therefore passes either the remembered pair or the current viewSize. For a tile of width 400 morphed to 600, a refresh keeps 600; for an unmorphed tile that goes from 700 to 800, the overlay goes to 800 as well, where today it would stay at 700.

Orientation belongs to the same comparison, because nearly every height and point size depends on PortraitMode. UpdateInfoGeometry stores width, height and orientation and reports whether any of them differs from what was applied before. The remembered values are per instance, which is safe because ShowInfoLayout and every fresh attachment apply the geometry unconditionally. Only an overlay that this tile has held continuously may skip that step.

The subtitle row deserves care. The width of subtitle2 is what remains of subLayout after subtitle1 and the gap, and it is read after the text of subtitle1 has been set. With a row 32 wide, a first subtitle 10 wide and a gap of 1, the second gets 21. If an update makes the first subtitle 14 wide, it must get 17, so replacing the text alone is not enough. I keep that calculation in ArrangeInfoLayout and run it after the texts whenever any text changed. The same step decides whether the row is hidden, so a refresh that empties both subtitles hides it and one that fills them brings it back.

For the quiet case, SetInfoText compares the box with the wanted string and writes only on a difference. If the title stays "News", both subtitles are equal and the geometry is the same, RefreshInfoLayout reaches only UpdateProgress and progressBar.UpdateLayout. I call these every time because progress is the value most likely to move between two refreshes with identical texts, and I have no cheaper comparison for it here.

The first display should look as it does now. ShowInfoLayout still builds on first use, adds the overlay to media, sets sizes, sets texts, computes the second subtitle's width and lays everything out in the same parent-first order. The media.Add call moves out of CreateInfoLayout into AttachInfoLayout, so that creating the widgets and claiming them are separate and the claim is recorded in one spot. Text for the second subtitle is now set before its size rather than after, which should not matter because both are in place before the layout pass.

Nothing outside the class has to move. The factory registers the plugin through CLASS_ID, DOXYGEN and Alloc, the base class constructs it directly, and all of those keep their form. The new members are private. The comments that say texts are copied only in ShowInfoLayout, and that the gap enters the width calculation there, would become false, so they change along with the code.

A test should focus a tile, update the entity with a new title and check that the box shows it without a focus change. It should then repeat the same update and check that the title is not written again. Further cases are info_display going false and back to true while focused, an update to an unfocused tile leaving the other tile's overlay alone, an update before the morph tick not showing anything early, a longer first subtitle shrinking the second, and destroying the focused tile followed by focusing another one.

@@ -5,7 +5,8 @@
  * UpdateVideoController packs the extension's source settings into a HomeVideoSourceData and hands
  * it to a HomeVideoController. The controller reports source state changes back through
  * OnHomeVideoSourceStateChanged, which reruns Update on the main thread. Focus registers the media
- * control callback and shows the overlay, and unfocus undoes both.
+ * control callback and shows the overlay, and unfocus undoes both. An update that arrives while
+ * the overlay is up refreshes its texts, progress and size in place.
  */
 using System;
 using Tizen.NUI;
@@ -48,6 +49,12 @@
         private static TextBox subtitle2 = null;
 
         /// <summary>
+        /// Instance whose media currently holds the shared overlay, or null while it is detached.
+        /// Only the owner may change or remove the overlay.
+        /// </summary>
+        private static VPHomeVideoView infoOwner = null;
+
+        /// <summary>
         /// Thin strip along the bottom of infoLayout that holds progressBar.
         /// </summary>
         private static Layout progressLayout = null;
@@ -90,13 +97,27 @@
         private bool applyMorphing = false;
 
         /// <summary>
+        /// True from ShowInfoLayout until HideInfoLayout. It stays true while info_display keeps
+        /// the overlay off the screen, so a later update can still bring the overlay up.
+        /// </summary>
+        private bool infoRequested = false;
+
+        /// <summary>
+        /// Geometry the overlay was last laid out for by this instance. RefreshInfoLayout compares
+        /// against it to leave the sizes alone when nothing has moved.
+        /// </summary>
+        private int infoWidth = 0;
+        private int infoHeight = 0;
+        private bool infoPortrait = false;
+
+        /// <summary>
         /// Last parsed extension, overwritten by both UpdateView and UpdateVideoController.
-        /// ShowInfoLayout later reads info_display and progress data from it.
+        /// ShowInfoLayout and RefreshInfoLayout later read info_display and progress data from it.
         /// </summary>
         private VideoViewExtension extension = null;
         /// <summary>
-        /// Texts are cached per instance and copied into the shared TextBoxes only in
-        /// ShowInfoLayout, so the overlay shows the focused instance's own text.
+        /// Texts are cached per instance and copied into the shared TextBoxes only while this
+        /// instance owns the overlay, so the overlay shows the focused instance's own text.
         /// </summary>
         private string titleText;
 
@@ -203,6 +224,10 @@
             videoController?.UnregisterHomeVideoSourceStateChanged();
             videoSourceStateChangedCallback = null;
             videoController?.Dispose();
+            // The shared overlay outlives this view, so it is released before the base class tears
+            // media down. The timer is stopped first so that a late tick cannot claim it again.
+            showMorphingTimer?.Stop();
+            HideInfoLayout();
             // Timer cleanup is posted with urgent priority. The Tick handler is detached before
             // disposal so ShowMorphingTimerTick is no longer invoked for this view.
             FSEventManager.Send((o) =>
@@ -448,6 +473,8 @@
                         NotifySizeChanged();
                     }
                 }
+                // An overlay that is already up has to follow the new texts, progress and size.
+                RefreshInfoLayout();
                 // Update already called UpdateVideoController before the base update, so its call
                 // passes true to avoid sending the same data twice.
                 if (!sourceDataIsUpdated)
@@ -653,7 +680,7 @@
                     Name = "VideoSubTitleLayout"
                 };
                 // The one-unit gap between the subtitles also enters the width calculation for
-                // subtitle2 in ShowInfoLayout.
+                // subtitle2 in ArrangeInfoLayout.
                 subLayout.LayoutParam.ItemGap = 1;
                 textLayout.Add(subLayout);
 
@@ -679,10 +706,6 @@
                 subLayout.Add(subtitle2);
 
             }
-            FSLogger.InfoC("ShowInfoLayout");
-            // The shared overlay is attached to this instance's media on each call, whether or not
-            // it was just built. HideInfoLayout detaches it again.
-            media.Add(infoBaseLayout);
         }
 
         /// <summary>
@@ -691,39 +714,172 @@
         /// <param name="infoLayoutWidth"></param>
         private void ShowInfoLayout(int infoLayoutWidth)
         {
+            infoRequested = true;
+            UpdateInfoGeometry(infoLayoutWidth, viewSize.Height);
+
             // Only an explicit false hides the overlay. A null extension makes the comparison
-            // false, so the overlay is still shown.
+            // false, so the overlay is still shown. The request is kept, so an update that turns
+            // info_display on again brings the overlay up.
             if (extension?.info_display == false)
             {
-                HideInfoLayout();
+                DetachInfoLayout();
                 return;
             }
 
             // Sizes and texts are reapplied on every call, because the shared widgets may last
             // have been set up by another instance, at another width or orientation.
-            CreateInfoLayout(infoLayoutWidth);
-
-            infoBaseLayout.UnitSize = new UnitSize(infoLayoutWidth, viewSize.Height);
-            progressBar.UnitSizeWidth = infoLayoutWidth;
+            AttachInfoLayout();
+            ApplyInfoGeometry();
+            ApplyInfoTexts();
+            ArrangeInfoLayout();
+        }
+
+        /// <summary>
+        ///  This method brings a requested info layout in line with the latest entity data.
+        /// </summary>
+        private void RefreshInfoLayout()
+        {
+            // Without a request the tile is unfocused or still morphing. ShowInfoLayout will pick
+            // up the cached data when its time comes.
+            if (infoRequested == false)
+            {
+                return;
+            }
+
+            // A morphed tile keeps its widened size during updates, so the overlay keeps its own
+            // size too. Otherwise media follows viewSize and the overlay goes along.
+            bool geometryChanged = applyMorphing
+                ? UpdateInfoGeometry(infoWidth, infoHeight)
+                : UpdateInfoGeometry(viewSize.Width, viewSize.Height);
+
+            if (extension?.info_display == false)
+            {
+                DetachInfoLayout();
+                return;
+            }
+
+            bool newlyAttached = infoOwner != this;
+            if (newlyAttached)
+            {
+                AttachInfoLayout();
+            }
+            if (newlyAttached || geometryChanged)
+            {
+                ApplyInfoGeometry();
+            }
+
+            bool textsChanged = ApplyInfoTexts();
+            if (newlyAttached || geometryChanged || textsChanged)
+            {
+                ArrangeInfoLayout();
+            }
+            else
+            {
+                // Only the progress can have moved. The texts are not laid out again, so a
+                // scrolling title is left in peace.
+                UpdateProgress(extension);
+                progressBar.UpdateLayout();
+            }
+
+            if (newlyAttached)
+            {
+                // OnFocused ran before the overlay was allowed, so the title gets its focus here.
+                title.SetFocus();
+            }
+        }
+
+        /// <summary>
+        ///  This method claims the shared info layout and adds it to the media of this instance.
+        /// </summary>
+        private void AttachInfoLayout()
+        {
+            // The previous owner gives up its request as well, so that a late update of that tile
+            // cannot take the overlay back.
+            if (infoOwner != null && infoOwner != this)
+            {
+                infoOwner.HideInfoLayout();
+            }
+
+            CreateInfoLayout(infoWidth);
+            FSLogger.InfoC("ShowInfoLayout");
+            media.Add(infoBaseLayout);
+            infoOwner = this;
+        }
+
+        /// <summary>
+        ///  This method stores the geometry the info layout has to be laid out for.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns> true if the size or the orientation differs from the stored one </returns>
+        private bool UpdateInfoGeometry(int width, int height)
+        {
+            bool changed = infoWidth != width || infoHeight != height || infoPortrait != PortraitMode;
+            infoWidth = width;
+            infoHeight = height;
+            infoPortrait = PortraitMode;
+            return changed;
+        }
+
+        /// <summary>
+        ///  This method applies the stored size and the orientation to the shared widgets.
+        /// </summary>
+        private void ApplyInfoGeometry()
+        {
+            infoBaseLayout.UnitSize = new UnitSize(infoWidth, infoHeight);
+            progressBar.UnitSizeWidth = infoWidth;
 
             infoLayout.UnitSizeHeight = PortraitMode ? Constant.F9 : Constant.F10;
             textLayout.UnitSizeHeight = PortraitMode ? Constant.F7 : Constant.F8;
+            textLayout.LayoutParam.Padding.Left = PortraitMode ? Constant.F2 : Constant.F3;
             title.UnitSize = PortraitMode ? new UnitSize(Constant.F33, Constant.F4) : new UnitSize(Constant.F32, Constant.F4);
             title.PointSize = PortraitMode ? Constant.F16 : Constant.T20;
-            title.Text = titleText;
             subLayout.UnitSize = PortraitMode ? new UnitSize(Constant.F33, Constant.F3) : new UnitSize(Constant.F32, Constant.F4);
 
             subtitle1.UnitSizeHeight = PortraitMode ? Constant.F3 : Constant.F4;
             subtitle1.PointSize = PortraitMode ? Constant.F12 : Constant.T16;
-            subtitle1.Text = subtitle1Text;
-
+            // The size of subtitle2 depends on the text of subtitle1 and is set in
+            // ArrangeInfoLayout.
+            subtitle2.PointSize = PortraitMode ? Constant.F12 : Constant.T16;
+        }
+
+        /// <summary>
+        ///  This method copies the cached texts of this instance into the shared text boxes.
+        /// </summary>
+        /// <returns> true if at least one text box got a different text </returns>
+        private bool ApplyInfoTexts()
+        {
+            bool changed = SetInfoText(title, titleText);
+            changed |= SetInfoText(subtitle1, subtitle1Text);
+            changed |= SetInfoText(subtitle2, subtitle2Text);
+            return changed;
+        }
+
+        /// <summary>
+        ///  This method writes a text only if it differs from what the text box already shows.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="text"></param>
+        /// <returns> true if the text was written </returns>
+        private static bool SetInfoText(TextBox textBox, string text)
+        {
+            if (textBox.Text == text)
+            {
+                return false;
+            }
+            textBox.Text = text;
+            return true;
+        }
+
+        /// <summary>
+        ///  This method fits the subtitle row to its texts, updates progress and lays out the overlay.
+        /// </summary>
+        private void ArrangeInfoLayout()
+        {
             // subtitle2 takes the space left after subtitle1 and the gap. For example, a subLayout
             // 32 wide with subtitle1 10 wide and a gap of 1 gives 21.
             int leftSubTextWidth = subLayout.UnitSizeWidth - subtitle1.UnitSizeWidth - subLayout.LayoutParam.ItemGap;
             subtitle2.UnitSize = PortraitMode ? new UnitSize(leftSubTextWidth, Constant.F3) : new UnitSize(leftSubTextWidth, Constant.F4);
-            subtitle2.PointSize = PortraitMode ? Constant.F12 : Constant.T16;
-            subtitle2.Text = subtitle2Text;
-            textLayout.LayoutParam.Padding.Left = PortraitMode ? Constant.F2 : Constant.F3;
 
             FSLogger.DebugC($"[{label}] title={title.Text}, subtitle1={subtitle1.Text}, subtitle2={subtitle2.Text}");
 
@@ -751,12 +907,23 @@
         /// </summary>
         private void HideInfoLayout()
         {
-            // Removal happens only if the overlay was ever built, and it affects only this
-            // instance's media.
-            if (infoBaseLayout != null)
+            // Later updates must not bring the overlay back until ShowInfoLayout is called again.
+            infoRequested = false;
+            DetachInfoLayout();
+        }
+
+        /// <summary>
+        ///  This method removes the shared info layout from media but keeps the request for it.
+        /// </summary>
+        private void DetachInfoLayout()
+        {
+            // Removal happens only if this instance holds the overlay, so another tile's overlay
+            // is never touched.
+            if (infoOwner == this)
             {
                 FSLogger.InfoC("HideInfoLayout");
                 media.Remove(infoBaseLayout);
+                infoOwner = null;
             }
         }
 
